In the CZG config creation dialog, changing the config type always jumps the version back to the newest one, even when the new type also offers the version already chosen. Keep that version selected where possible, so users don't unknowingly create a config for another version.

When the user commits a different type, the handler assigns _configType and calls UpdateAdvVersionsList, which refills comboBoxCoreVersion and sets SelectedIndex to 0 whenever there are items. The list is sorted newest first, so the earlier choice is lost each time. The main form passes AdvVersion straight to the document factory when it creates a config, so an unnoticed reset ends up in the new document.

What should survive the switch is the AdvVersion, not the item shown in the combo. From v06_Cf_Target_FreqIndependent onward the combo lists core versions, while older types list AdvVersion values directly, so comparing raw items across that boundary would match unrelated numbers. I therefore translate each listed item with GetAdvVersionByCore where the type needs it. AdvVersion itself depends on _configType, so the handler has to read it before assigning the new type. I also prefer to work out the index before setting SelectedIndex: selecting the newest entry first and correcting it afterwards would raise the selection event twice and run its work for a version nobody wants.

Suppose AdvVersion 4 is selected and the user moves to an older type listing 5, 4 and 3. Today index 0 gives 5; with the new behaviour index 1 gives 4. If the new type lists only 5 and 3, the search yields -1, Math.Max turns that into 0, and 5 is selected as it is now. An empty list still gives -1.

The constructor has no earlier choice, so it passes CZGVersion.Null, which skips the search and keeps the newest version as the starting selection. If several core versions share one AdvVersion, the newest of them wins, so the exact core entry may differ while AdvVersion stays the same. The lookup now runs for listed cores that are not selected, and it still has to be checked that the registry maps every one of them. Tests should pin down a switch in each direction across the core boundary, a missing version and the initial selection.

@@ -158,7 +158,7 @@
 			// list.
 			LzgFilePath = _lzgManager.GetLatestLzgFilePathByAdv(AdvVersion, ConfigLanguage);
 
-			UpdateAdvVersionsList();
+			UpdateAdvVersionsList(CZGVersion.Null);
 			comboBoxLibraryConfigs.DisplayMember = "Name";
 			comboBoxLibraryConfigs.ValueMember = "FilePath";
 
@@ -173,7 +173,11 @@
 			return ShowDialog() == DialogResult.OK;
 		}
 
-		private void UpdateAdvVersionsList()
+		/// <summary>
+		/// Refills the version combo for _configType and selects preferredAdvVersion if the type
+		/// offers it, otherwise the newest version. CZGVersion.Null means no preference.
+		/// </summary>
+		private void UpdateAdvVersionsList(CZGVersion preferredAdvVersion)
 		{
 			comboBoxCoreVersion.Items.Clear();
 			// Duplicates are removed and the list is sorted newest first. For example, versions 3,
@@ -181,7 +185,12 @@
 			comboBoxCoreVersion.Items.AddRange(_configType >= CzgConfigType.v06_Cf_Target_FreqIndependent ? CZGVersionsRegistry.GetCoreVersonsFor(_configType).Distinct().OrderByDescending(item => item).Select(item => (object)item).ToArray() :
 				CZGVersionsRegistry.GetAdvVersionsFor(_configType).Distinct().OrderByDescending(item => item).Select(item => (object)item).ToArray());
 			// With no versions the index is -1, and AdvVersion then returns CZGVersion.Null.
-			comboBoxCoreVersion.SelectedIndex = comboBoxCoreVersion.Items.Count > 0 ? 0 : -1;
+			// Listed core versions are mapped to AdvVersion before they are compared, because the
+			// previous type may have listed the other kind.
+			int preferredIndex = preferredAdvVersion == CZGVersion.Null ? -1 : comboBoxCoreVersion.Items.Cast<CZGVersion>().ToList()
+				.FindIndex(item => preferredAdvVersion == (_configType >= CzgConfigType.v06_Cf_Target_FreqIndependent ?
+					CZGVersionsRegistry.GetAdvVersionByCore(_configType, item) : item));
+			comboBoxCoreVersion.SelectedIndex = comboBoxCoreVersion.Items.Count > 0 ? Math.Max(preferredIndex, 0) : -1;
 		}
 
 		/// <summary>
@@ -193,8 +202,10 @@
 			CzgConfigType newConfigType = (CzgConfigType)cmbBxCZGConfigType.SelectedValue;
 			if (newConfigType != _configType)
 			{
+				// AdvVersion depends on _configType, so it is read before the type changes.
+				CZGVersion previousAdvVersion = AdvVersion;
 				_configType = newConfigType;
-				UpdateAdvVersionsList();
+				UpdateAdvVersionsList(previousAdvVersion);
 			}
 		}
 
